The area information inside SortieData repeats its bookkeeping everywhere. Each index property carries its own copy of the step that marks the stage and area IDs as out of date. Every member that reads those IDs carries its own copy of the rebuild step, and the validity check spreads one condition over several early exits. A new index or a change to the refresh rule has to be repeated in every copy, and one slip leaves stale IDs. Each rule should be stated once, with all public members behaving exactly as they do today.

The properties in question all feed two cached strings, the stage ID and the area ID. Writing questType, eventID, worldIndex, stageIndex, areaIndex or difficulty may make those strings out of date, and reading stageID, areaID or isValidAreaID has to bring them up to date first. The link between the two sides is a single flag, m_isUpdateStageAreaID. That design is sound. What bothers me is how often it is written out by hand.

On the writing side there are six setters, and each has the same two statements: raise the flag with |= if the stored value differs from the incoming one, then store the incoming one. Only the field name changes. The explanation of why it is |= and not a plain assignment sits in the questType setter alone, so someone reading worldIndex or areaIndex sees the operator without the reason for it.

On the reading side there are three copies of the same block: test the flag, call UpdateStageAreaID, clear the flag. The comment in the areaID getter even says it is the same lazy rebuild as stageID. When a comment has to tell me that a block is a copy of another one, the block wants a name.

The danger is in the next change, not in today's results. If a seventh index arrives and its setter compares against the wrong field, or assigns the flag with = and so wipes out an earlier pending change, nothing fails to compile. The ID getters then simply return an old string. With the rule in one place, a new property either uses it or visibly does not.

So I want two small private methods. SetIDField takes the backing field by ref together with the new value, raises the flag when they differ, and stores the value. RefreshStageAreaID returns at once if the flag is down, and otherwise rebuilds both strings and lowers the flag. The six setters call the first and the three readers call the second.

Passing the field by ref is what makes the setter helper possible without further machinery. The backing fields are plain int members, so ref this.m_eventID is legal and writes straight into the object. I could have had a helper return the comparison result and left the assignment in each setter, but that keeps half of the repeated pair and leaves room to assign a different field from the one compared.

Another route is to drop the flag and regenerate both strings on every read, or eagerly in each setter. Either would remove more code, but both change when and how often the generation runs. Setting five indices in a row would rebuild five times in the eager version. The present timing is deliberate, as the comments on the lazy rebuild make clear, so I keep it and only give it a single home.

Order matters in both helpers and I keep it. In SetIDField the comparison comes before the store; the other way round the flag would never rise. In RefreshStageAreaID the flag is lowered only after UpdateStageAreaID returns, as now. If the generation were to throw, the flag would stay up and the next read would try again, which is also what the three existing blocks do.

Take an object whose flag is down and whose eventID is 0. Assigning 5 today evaluates 0 != 5, raises the flag and stores 5. Assigning 0 again evaluates 5 != 0, and the flag stays up although the value is back where it began. Through SetIDField the same comparisons run on the same field, so the flag is up and the field is 0 at the end. Assigning 0 at the very start would leave the flag down in both forms, and the cached strings would survive.

The difficulty setter deserves a moment, because its getter does not always report what is stored. The existing comment there says that the stored value is tracked even while questType is non-zero. The current line compares against m_difficulty and not against the property, and passing ref this.m_difficulty keeps exactly that. Comparing against the property would be a quiet behaviour change, so the helper working on the backing field is the right shape here as well.

With the refresh block gone from isValidAreaID, the remaining checks stand out as one condition in three pieces. A null string is invalid, a string of length zero is invalid, and anything that does not split into six parts on '_' is invalid. The length test is redundant: splitting a zero-length string yields one part, and one is not six. The null test is not redundant, since Split would throw, so it stays as the left side of an &&.

Checking that with values: "a_b_c" passes the null and length tests today, splits into 3 parts and gives false; the single expression gives false from 3 == 6. "a_b_c_d_e_f" gives true both ways. A zero-length string returns false today from the length test, and afterwards from 1 == 6. Null returns false in both, in the new form because && stops before Split is called. I mention the zero-length case in the comment so that nobody puts the extra test back.

The five properties whose bodies become one call and one return also shrink to one-line accessors. Names, types and accessibility stay as they are, so code that reads or assigns these properties compiles unchanged. The questType comment about |= moves into SetIDField, where it now covers all six setters, and the lazy rebuild comment moves into RefreshStageAreaID. The note in isValidAreaID about judging the current fields stays, because it explains why a validity check refreshes at all.

A test should work through the public properties, since both helpers are private. For each of the six, with questType at 0 so that difficulty takes part, it should read areaID, change the property, and confirm that areaID matches a fresh object given the same values. It should also change one property and then assign another its current value before a single read, which catches a flag that gets overwritten, and read isValidAreaID straight after a change. The exact text of the IDs comes from the generation code, so I would compare objects with each other and not pin literal strings; whether that code needs any setup in a test still has to be checked.

@@ -72,18 +72,8 @@
 			/// </summary>
 			public int questType
 			{
-				get
-				{
-					return this.m_questType;
-				}
-				set
-				{
-					// Raising the flag with |= only when the value differs means that assigning
-					// the same value keeps the cached IDs. Once raised, the flag stays set until
-					// an ID getter rebuilds, even if a later assignment restores the old value.
-					this.m_isUpdateStageAreaID |= (this.m_questType != value);
-					this.m_questType = value;
-				}
+				get { return this.m_questType; }
+				set { this.SetIDField(ref this.m_questType, value); }
 			}
 
 			/// <summary>
@@ -91,15 +81,8 @@
 			/// </summary>
 			public int eventID
 			{
-				get
-				{
-					return this.m_eventID;
-				}
-				set
-				{
-					this.m_isUpdateStageAreaID |= (this.m_eventID != value);
-					this.m_eventID = value;
-				}
+				get { return this.m_eventID; }
+				set { this.SetIDField(ref this.m_eventID, value); }
 			}
 
 			/// <summary>
@@ -107,15 +90,8 @@
 			/// </summary>
 			public int worldIndex
 			{
-				get
-				{
-					return this.m_worldIndex;
-				}
-				set
-				{
-					this.m_isUpdateStageAreaID |= (this.m_worldIndex != value);
-					this.m_worldIndex = value;
-				}
+				get { return this.m_worldIndex; }
+				set { this.SetIDField(ref this.m_worldIndex, value); }
 			}
 
 			/// <summary>
@@ -123,15 +99,8 @@
 			/// </summary>
 			public int stageIndex
 			{
-				get
-				{
-					return this.m_stageIndex;
-				}
-				set
-				{
-					this.m_isUpdateStageAreaID |= (this.m_stageIndex != value);
-					this.m_stageIndex = value;
-				}
+				get { return this.m_stageIndex; }
+				set { this.SetIDField(ref this.m_stageIndex, value); }
 			}
 
 			/// <summary>
@@ -139,15 +108,8 @@
 			/// </summary>
 			public int areaIndex
 			{
-				get
-				{
-					return this.m_areaIndex;
-				}
-				set
-				{
-					this.m_isUpdateStageAreaID |= (this.m_areaIndex != value);
-					this.m_areaIndex = value;
-				}
+				get { return this.m_areaIndex; }
+				set { this.SetIDField(ref this.m_areaIndex, value); }
 			}
 
 			/// <summary>
@@ -171,8 +133,7 @@
 				{
 					// The stored difficulty is tracked and marks the IDs for rebuild even while
 					// questType is non-zero, although the getter then reports 1.
-					this.m_isUpdateStageAreaID |= (this.m_difficulty != value);
-					this.m_difficulty = value;
+					this.SetIDField(ref this.m_difficulty, value);
 				}
 			}
 
@@ -183,13 +144,7 @@
 			{
 				get
 				{
-					// Lazy rebuild: both strings are regenerated together from the current fields,
-					// then the flag is cleared so later reads return the cached strings.
-					if (this.m_isUpdateStageAreaID)
-					{
-						this.UpdateStageAreaID();
-						this.m_isUpdateStageAreaID = false;
-					}
+					this.RefreshStageAreaID();
 
 					return this.m_stageID;
 				}
@@ -202,13 +157,7 @@
 			{
 				get
 				{
-					// Same lazy rebuild as stageID, so reading either getter refreshes both
-					// strings.
-					if (this.m_isUpdateStageAreaID)
-					{
-						this.UpdateStageAreaID();
-						this.m_isUpdateStageAreaID = false;
-					}
+					this.RefreshStageAreaID();
 
 					return this.m_areaID;
 				}
@@ -229,25 +178,39 @@
 				{
 					// Rebuilds first so that validity is judged on the current fields, not on a
 					// stale string.
-					if (this.m_isUpdateStageAreaID)
-					{
-						this.UpdateStageAreaID();
-						this.m_isUpdateStageAreaID = false;
-					}
-
-					if (this.m_areaID == null)
-						return false;
-
-					if (this.m_areaID.Length <= 0)
-						return false;
+					this.RefreshStageAreaID();
 
 					// Only a string with exactly six '_'-separated parts counts as valid; for
-					// example "a_b_c_d_e_f" passes and "a_b_c" does not.
-					if (this.m_areaID.Split('_').Length != 6)
-						return false;
-
-					return true;
-				}
+					// example "a_b_c_d_e_f" passes and "a_b_c" does not. A zero-length string
+					// splits into a single part, so it fails the same test.
+					return this.m_areaID != null && this.m_areaID.Split('_').Length == 6;
+				}
+			}
+
+			/// <summary>
+			/// IDの元になる値を設定し、値が変わった場合は更新フラグを立てます
+			/// </summary>
+			void SetIDField(ref int field, int value)
+			{
+				// Raising the flag with |= only when the value differs means that assigning
+				// the same value keeps the cached IDs. Once raised, the flag stays set until
+				// an ID getter rebuilds, even if a later assignment restores the old value.
+				this.m_isUpdateStageAreaID |= (field != value);
+				field = value;
+			}
+
+			/// <summary>
+			/// 更新が必要な場合のみ、ステージIDとエリアIDを更新します
+			/// </summary>
+			void RefreshStageAreaID()
+			{
+				// Lazy rebuild: both strings are regenerated together from the current fields,
+				// then the flag is cleared so later reads return the cached strings.
+				if (!this.m_isUpdateStageAreaID)
+					return;
+
+				this.UpdateStageAreaID();
+				this.m_isUpdateStageAreaID = false;
 			}
 
 			/// <summary>
